A shrine is meant to accept one donation, but nothing stops a second reply from an offer that is still open. A repeated click charges piety again and pays the reward again. Only the first donation should count; later replies should have no effect at all.

Each of the three reply handlers opens by setting `triggered = true` and goes straight on to queue the trade. None of them looks at whether the flag was already set. The flag therefore records that a donation happened and replaces later offers with a chat line, but does nothing to stop another reply from an offer already open. If a reply event arrives twice, from a double click or from a second offer bubble left open, the whole trade runs twice. I have not checked how quickly a bubble stops taking input after a click, but the handlers should not depend on that.

Take a player with 60 piety whose click on the middle tier delivers `VenusEvent_Reply02` twice. At present each delivery queues a change of -50, so 100 piety is charged against 60 and the gauntlets and potions are handed out twice. Mixed tiers go wrong too: `VenusEvent_Reply01` followed by `VenusEvent_Reply02` charges 70. With an early return when `triggered` is set, the first case charges 50 and gives one set of rewards, and the second charges 20 and gives only the first tier.

I prefer testing the existing flag to comparing piety again in each handler. A piety check would still let a player with 120 piety take the 20 tier several times, and because the deductions go through queued events, the player's piety may not yet have dropped when the second reply is handled. The flag is set directly in the handler, so it is already true for the next reply. The check has to come before the assignment, otherwise even the first donation would be refused.

An ignored reply returns before anything is queued, so it costs nothing and gives nothing. I leave it silent because the first reply has already been answered. A test should send the same reply twice and then two different replies, for each tier in first place, and expect exactly one piety deduction and one set of rewards, both belonging to the first reply.

@@ -84,10 +84,15 @@
 
 	/// <summary>
 	/// Each reply removes exactly the piety its button required, so the deduction matches the
-	/// threshold checked when the offer was built.
+	/// threshold checked when the offer was built. Only the first reply is honoured: a repeated
+	/// click or a second open offer finds the flag already set and trades nothing.
 	/// </summary>
 	public virtual void ProcessGameEvent(VenusEvent_Reply01 _event)
 	{
+		if (triggered)
+		{
+			return;
+		}
 		triggered = true;
 		// 20 piety buys 15 gold plus one health and one mana potion.
 		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -20));
@@ -107,6 +112,10 @@
 
 	public virtual void ProcessGameEvent(VenusEvent_Reply02 _event)
 	{
+		if (triggered)
+		{
+			return;
+		}
 		triggered = true;
 		// 50 piety buys gauntlets plus two health and two mana potions.
 		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -50));
@@ -126,6 +135,10 @@
 
 	public virtual void ProcessGameEvent(VenusEvent_Reply03 _event)
 	{
+		if (triggered)
+		{
+			return;
+		}
 		triggered = true;
 		// 100 piety buys three compression seals plus three health and three mana potions.
 		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -100));
